Every control command the launcher sends to the agent reads the reply one byte at a time. Each byte costs its own asynchronous read, task and bounded wait. That command runs repeatedly while the launcher polls for readiness, so even a short status reply becomes dozens of round trips.

The startup process has a similar cost. Stdout is only there to keep the child from blocking, yet every line is decoded and raised as an event and then thrown away. Every stderr line, however ordinary, also goes through the failure-marker regex.

Make these paths cheap. Accepted replies, limits, timeouts and the captured marker must not change.

Today `ReadLine` keeps a one-byte buffer. For every byte of the agent's reply it calls `stream.ReadAsync(one, 0, 1)`, waits on the returned task with `IoTimeoutMs`, and appends the byte to a `MemoryStream`. A status reply of about 90 bytes plus its newline therefore costs 91 task allocations, 91 bounded waits and 91 trips into the pipe.

`Send` is behind every `GetStatus` call, and the launcher uses `GetStatus` as the polling callback while it waits for the agent to become ready. That makes this the hottest loop in the control client, and per-byte I/O is its main cost. The one-byte reads exist only so that reading stops exactly at `'\n'`. That precision buys nothing here: `Send` writes one command, reads one line, and disposes the stream. Any bytes after the newline are never read by anyone.

My plan is to read into a buffer of a fixed chunk size, declared as a new constant next to `MaxResponseBytes`. For each read I look for the first `'\n'` with `Array.IndexOf` over only the `read` bytes just returned. I append the bytes before it, and I decode once the newline has been seen. Anything after the newline in that chunk is simply dropped. This matches today's behaviour, where those bytes stay unread in the pipe until it is closed.

Keeping the size limit identical takes some care. The old loop runs while `output.Length <= MaxResponseBytes`. With 4096 bytes collected it still reads one more byte: a `'\n'` returns the 4096-byte line, and anything else is written, pushes the length to 4097, ends the loop and returns null. So the accepted maximum is exactly 4096 bytes before the newline, and the rejection happens as soon as a 4097th non-newline byte arrives.

In the new loop, `take` is either the whole read or the index of the newline. I reject with `output.Length + take > MaxResponseBytes` before writing. A newline found right after 4096 collected bytes gives a sum of 4096 and is accepted. A chunk that carries the total past 4096 without a newline is rejected immediately, without waiting for more data, just as before.

End of stream also keeps its result. The old loop broke out on `read == 0` and fell through to `return null`. The new loop returns null directly, since it is a `while (true)` that only exits through returns.

The timeout semantics stay close. Each read is still bounded by `IoTimeoutMs`, and a missed wait still returns null. Before, the bound applied per byte; now it applies per read. In both versions the meaning is that the reply fails if no progress is made within `IoTimeoutMs`. A server that trickles one byte at a time still works, because each of its reads returns one byte and the loop simply runs more times.

UTF-8 handling stays safe for the same reason as before. Nothing is decoded until the newline has been found, so a multi-byte character split across two reads is reassembled in the `MemoryStream` before `Encoding.UTF8.GetString`. I decode from `GetBuffer()` with the stream's length instead of `ToArray()`, which saves one copy of the line. The `finally` block clears the whole chunk buffer instead of the single byte, because the buffer can now hold reply data, and the stream is still disposed there.

Two examples. A well-formed 90-byte status reply ending in `'\n'`, delivered in one write, used to take 91 reads. It now usually takes one: `newline` is 90, `take` is 90, the sum stays under the limit, and the 90 bytes are decoded into the same string as before. A 5000-byte reply with no newline in its first 4096 bytes used to take 4097 single-byte reads before returning null. With a 1024-byte chunk it now returns null on the fifth read, when 4096 plus the new bytes exceeds the limit.

The startup process has two smaller per-line costs. Stdout is redirected only so the child never blocks on a full pipe, and the existing comment already says its lines are discarded. Even so, `BeginOutputReadLine` decodes every byte, splits it into lines and raises `OutputDataReceived` once per line into an empty delegate.

I replace that with a raw copy of `StandardOutput.BaseStream` into `Stream.Null` after `Start`, with no decoding, line splitting or events. The drain ends on its own at end of stream. I attach an `OnlyOnFaulted` continuation that reads the exception, so a read that fails after the process object is disposed never surfaces as an unobserved task exception. If touching `StandardOutput` throws, the existing catch still disposes the process and rethrows, as it does for a failing `BeginOutputReadLine`. Stderr keeps `BeginErrorReadLine` and its handler, because the failure marker and the end-of-stream signal that `WaitForReady` relies on come from there.

In the stderr handler, every non-null line currently goes through the static `Regex.IsMatch`. That means a lookup in the shared regex cache by the long pattern text and a match attempt, even for ordinary diagnostic output. Every line the pattern can match contains the literal `" code="`. An ordinal `IndexOf` for that text is therefore a safe pre-filter: a line without it cannot match, so returning early changes nothing about which line lands in `_failureMarker`. Lines that pass the filter still go through the exact same pattern, so the stage and code lists and the whole-line anchoring stay as they are.

I considered hoisting the pattern into a precompiled static field instead. The cheap filter already keeps almost all lines away from the regex, so the pattern text can stay exactly where it is. The `null` check for end of stream still runs first, so `_stderrClosed` is completed just as before.

Callers see no difference. `GetStatus`, `Stop` and `GetBrowserUrl` receive the same dictionaries for the same replies. The limits and the null results for oversize, truncated or late replies are unchanged. `WaitForReady` still sees the latest valid marker and throws the same messages.

A test should pin down the following for `ReadLine` through a fake agent reply:
- a line of exactly 4096 bytes is accepted;
- a line of 4097 bytes is rejected;
- a reply with trailing bytes after the newline yields the first line;
- a reply whose multi-byte character straddles two writes decodes correctly;
- a stream that closes before the newline gives null.
For the startup process, a child that writes heavily to stdout should still start, and a marker line on stderr mixed with noise should still be reported.

@@ -39,6 +39,7 @@
         private const int ConnectTimeoutMs = 1500;
         private const int IoTimeoutMs = 2000;
         private const int MaxResponseBytes = 4096;
+        private const int ReadChunkBytes = 1024;
         private readonly LauncherLogger _logger;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
 
@@ -162,28 +163,33 @@
         private static string ReadLine(Stream stream)
         {
             var output = new MemoryStream();
-            var one = new byte[1];
-            try
-            {
-                // Bytes are read one at a time so reading stops exactly at '\n'. A line of up to
-                // 4096 bytes before the newline is accepted. A longer line, end of stream before
-                // '\n', or a read timeout returns null.
-                while (output.Length <= MaxResponseBytes)
-                {
-                    var task = stream.ReadAsync(one, 0, 1);
+            var chunk = new byte[ReadChunkBytes];
+            try
+            {
+                // Bytes are read in chunks, so a typical reply arrives in one read instead of one
+                // read and one task per byte. Only the bytes before the first '\n' are kept; the
+                // pipe carries a single reply per connection, so anything after it is ignored.
+                // A line of up to 4096 bytes before the newline is accepted. A longer line, end
+                // of stream before '\n', or a read timeout returns null.
+                while (true)
+                {
+                    var task = stream.ReadAsync(chunk, 0, chunk.Length);
                     if (!task.Wait(IoTimeoutMs)) return null;
                     int read = task.Result;
-                    if (read == 0) break;
+                    if (read == 0) return null;
+                    int newline = Array.IndexOf(chunk, (byte)'\n', 0, read);
+                    int take = newline < 0 ? read : newline;
+                    if (output.Length + take > MaxResponseBytes) return null;
+                    output.Write(chunk, 0, take);
                     // Bytes are collected first and decoded only once the whole line is in, so
                     // multi-byte UTF-8 characters are never split.
-                    if (one[0] == '\n') return Encoding.UTF8.GetString(output.ToArray());
-                    output.WriteByte(one[0]);
-                }
-                return null;
+                    if (newline >= 0)
+                        return Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
+                }
             }
             finally
             {
-                one[0] = 0;
+                Array.Clear(chunk, 0, chunk.Length);
                 output.Dispose();
             }
         }
@@ -230,9 +236,9 @@
             startInfo.RedirectStandardError = true;
             _process = new Process();
             _process.StartInfo = startInfo;
-            // Stdout is redirected and read only so the child never blocks on a full pipe. The
-            // lines themselves are discarded.
-            _process.OutputDataReceived += delegate { };
+            // Stdout is redirected and drained only so the child never blocks on a full pipe.
+            // Its bytes are copied straight to Stream.Null after Start, without being decoded,
+            // split into lines or raised as events.
             _process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
             {
                 var line = args.Data;
@@ -243,6 +249,10 @@
                     _stderrClosed.TrySetResult(true);
                     return;
                 }
+                // Most stderr lines are ordinary diagnostics. An ordinal search for " code=",
+                // which every failure marker contains, turns them away without going through the
+                // regex cache and matcher for each line.
+                if (line.IndexOf(" code=", StringComparison.Ordinal) < 0) return;
                 // Only a whole line with a listed stage and code is kept, and the latest match
                 // wins. The handler runs on another thread, hence the Interlocked exchange.
                 if (Regex.IsMatch(line, "\\AIXTELIO_AGENT_START_FAILED stage="
@@ -254,7 +264,12 @@
             {
                 if (!_process.Start())
                     throw new InvalidOperationException("Windows не запустил Agent IXTELIO.");
-                _process.BeginOutputReadLine();
+                // The drain ends on its own at end of stream. A read that fails once the process
+                // is disposed only faults the drain task, which is observed here so it never
+                // surfaces as an unobserved exception.
+                _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null)
+                    .ContinueWith(drain => { var ignored = drain.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
                 _process.BeginErrorReadLine();
             }
             catch
